Low-health computer tanks are bad at getting away. A fleeing tank looks only at its nearest enemy, so it can drive straight into a second one. Near a wall its heading is swapped for one pointing into the arena, which often means back at the attacker. It also returns to the fight as soon as its health is a hair above the limit.

Fleeing tanks should steer clear of all nearby enemies, slip along walls and corners, and keep running until they have clearly recovered or no enemy is near. Hunting, farming and wandering should stay as they are.

The running stage is meant to let a weak tank survive, but three separate pieces of the present code work against that. RunningMove takes its heading from targetEnemy alone, AvoidWall overrides that heading near a wall without knowing that the tank is fleeing, and the stage choice in Update compares health with the same limit for starting and for stopping. Each is small on its own, yet together they make a retreat look like indecision. I treat them as one job, because fixing only one leaves the other two to undo it.

The first problem is the single enemy. moveDir is the tank's position minus targetEnemy.position, flattened on y. Put the tank at the origin, the nearest enemy at (5,0,0) and another at (-6,0,0). The present lines give (-5,0,0), which is a straight run at the second enemy before the random spread is applied. CheckForTarget does meet that second enemy while looping over the colliders, but it keeps only the closest one, so the knowledge is lost by the time the tank steers.

So the search has to remember every enemy it accepts. I keep a list that is cleared together with targetEnemy and filled where the distances are already measured: once in the branch that resolves the parent transform, and once where the player is considered. The limit for joining the list is huntDistance, the same value minEnemy starts from. Testing against minEnemy itself would be wrong, because it shrinks as closer enemies turn up and the result would then depend on collider order. One tank may carry several colliders, so a transform already in the list is not added again.

Each remembered enemy then pushes the tank directly away from itself, with a strength of one over its distance. I prefer that to a plain average, because an enemy at arm's length matters far more than one at the edge of the search. Distances below 1 count as 1, which bounds the push and avoids dividing by zero. With a single enemy the sum is just that one push, so its direction is exactly the present one. Only the length differs, and the length carries no meaning here, since the AvoidWall comment already notes that Move normalizes the result.

A plain sum has one known weakness: pushes from opposite sides cancel. In the example they are (-0.2,0,0) and about (0.167,0,0), leaving roughly (-0.033,0,0), which still points at the second enemy. So when the sum is shorter than half the nearest push, here 0.1, the tank breaks out sideways instead. The cross product of up with the nearest push gives (0,0,0.2), and the new heading runs between the two enemies. The leftover sum picks the side when it leans one way, and once the tank has moved off the line both pushes favour the side it has chosen.

The turret should not follow this combined heading. At present lookDir is the offset rotation applied to moveDir and then negated, which amounts to the offset applied to the vector toward targetEnemy. Once moveDir blends several enemies, negating it would aim the gun at empty ground between them. I therefore compute the vector to the nearest enemy separately, flatten its y and apply lookDirRotation to that. The aim stays what it is today for one enemy and for many.

The second problem is the wall. AvoidWall replaces any heading with a component toward a nearby wall by wallDir, the inward direction. That is sensible for a wandering tank, but for a fleeing one it is close to the worst answer. With the attacker on the arena side of a tank near the left wall, the flee heading before the spread is (-1,0,0), and the present code turns it into (1,0,0), straight at the attacker. I want the replacement in the running stage to be a direction along the wall, here (0,0,1) or (0,0,-1).

In a corner there are two ways out, one along each wall, and both are the axis parts of wallDir. For the example in the existing comment, wallDir is (1,0,1) and moveDir is (-1,0,0). Moving right scores -1 against the flee heading and moving forward scores 0, so a fleeing tank goes forward and leaves along the left wall. Outside the running stage the same input still becomes (1,0,1), which leaves the other stages alone. The doc comment has to make that distinction, since its example no longer holds for every stage.

Choosing the best side afresh on each physics step would be fragile. A head-on flee heading has almost no component along the wall, and the random spread in RunningMove could flip the sign again and again. A tank leaving a corner could also be turned back into it by an enemy slightly ahead. So the chosen direction is remembered while it remains one of the two ways open and the tank is still being pushed into the wall. It is dropped only if it scores below -0.8 against the flee heading. In that case the alternative is always better: a positive score on a single wall, and a score above -0.6 in a corner. Leaving the wall, heading inward or changing stage clears the memory.

The third problem is the stop condition. With maxHealth 240 an eighth is 30, so at health 25 the tank runs, and at 32 the next stage choice already sends it hunting, one hit away from running again. I keep the two starting limits as they are, folded into the larger of 20 and an eighth of maxHealth, and raise the limit by half while a retreat is under way. In that example the tank now runs until it reaches 45. A tank at 32 that was not already running still hunts, just as today.

The raised limit needs a ceiling. With maxHealth 25 the starting limit is 20, and half as much again is 30, which the tank can never reach, so it would flee forever. Capping the value at maxHealth makes a full recovery enough, and taking the larger of that and the starting limit keeps today's outcome when maxHealth is below 20. Losing sight of every enemy ends the retreat too, so the farming and wandering choices are reached exactly as before. Whether health climbs back during a retreat depends on the stats code, which probably regenerates it, but I still have to check that.

Lifetime matters as well, because these tanks are reused. AIEnemies_Manager calls InitializeValues on a tank to bring it back, and BulletLogic calls Die on one that is shot. A remembered enemy may therefore be switched off between two searches, and the steering skips any except the nearest that is destroyed or inactive. InitializeValues clears the list, the retreat flag and the wall direction, so a tank does not start a new life with the old one's retreat. None of this touches a public member, so the existing callers keep working.

Tests should pin the directions with the spread held at zero: one enemy gives the same heading as today, two opposed enemies at 5 and 6 give a sideways one, and a third at 6 units on the north side sends the tank roughly south. For walls, a head-on flee at a single wall must yield a heading with no inward part, a corner must yield the open side, and a hunting tank must still get wallDir. For health, 32 of 240 should hunt when coming from a hunt and run when coming from a retreat, 45 should end that retreat, and 25 of 25 should end one as well.

@@ -1,6 +1,8 @@
 /*
  * Steers a computer-controlled tank. Update turns the rotating part toward lookDir every frame,
  * and once a second it picks one of four stages from the nearest target and the tank's health.
+ * A tank that starts to run keeps running until its health is well above the limit or no enemy is
+ * near, and it heads away from every enemy the last search found, not only the nearest one.
  * FixedUpdate runs the stage's steering method, applies the force, caps the speed and clamps the
  * body inside the level bounds. The stage methods share moveDir, lookDir, speedMultiplier,
  * tempDist and lookDirRotation, and Move uses whatever the latest one left. Until the tank first
@@ -36,6 +38,11 @@
     private Vector3 moveDir;
     private Vector3 lookDir;
     private MovementStages currentStage;
+    // Every enemy within huntDistance at the last search, including targetEnemy.
+    private List<Transform> threats = new List<Transform>();
+    private bool isRetreating = false;
+    // The direction taken along a wall while fleeing, or zero when the tank is not sliding.
+    private Vector3 wallSlideDir = Vector3.zero;
     private Quaternion destRot;
     private float rotSpeedSimpleMove;
     private float tempDist;
@@ -138,12 +145,10 @@
         lastTime = Time.time;
 
         CheckForTarget();
+        UpdateRetreat();
         if (targetEnemy != null)
         {
-            // The tank flees when either limit is crossed. With maxHealth 240 the eighth is 30, so
-            // health 25 gives RUN. With maxHealth 100 the eighth is 12.5, so the fixed 20 decides.
-            if (referencesManager.statsManager.health < 20f ||
-                referencesManager.statsManager.health < referencesManager.statsManager.maxHealth/8f)
+            if (isRetreating == true)
             {
                 currentStage = MovementStages.RUN;
             }
@@ -221,6 +226,10 @@
         // SetExp.
         displayName = referencesManager.gameValues_Manager.GetName(displayName);
         infoText.text = displayName + " (0)";
+        // A retreat from the previous life must not carry over into this one.
+        isRetreating = false;
+        threats.Clear();
+        wallSlideDir = Vector3.zero;
         // Gives SimpleMove a random starting heading on the ground plane.
         moveDir = new Vector3(Random.Range(-1f, 1f), 0f, Random.Range(-1f, 1f));
         referencesManager.upgradeManager.Reset();
@@ -424,15 +433,16 @@
     float timeBetweenRunningMove = 0.5f;
     float rotSpeedRunningMove = 90f;
     /// <summary>
-    /// moveDir points away from the enemy, while lookDir flips the offset heading back toward it,
-    /// so the tank retreats while still facing its attacker. The angular spread widens with
-    /// distance, from ±20 degrees within 6 units to ±80 beyond 20.
+    /// moveDir points away from all nearby enemies, while lookDir stays on the nearest one, so the
+    /// tank retreats while still facing its attacker. The angular spread widens with the distance
+    /// to the nearest enemy, from ±20 degrees within 6 units to ±80 beyond 20.
     /// </summary>
     void RunningMove()
     {
-        moveDir = referencesManager.thisTr.position - targetEnemy.position;
-        moveDir.y = 0f;
-        lookDir = lookDirRotation * moveDir * -1f;
+        moveDir = ReturnFleeDir();
+        Vector3 toEnemy = targetEnemy.position - referencesManager.thisTr.position;
+        toEnemy.y = 0f;
+        lookDir = lookDirRotation * toEnemy;
         tempDist = Vector3.Distance(referencesManager.thisTr.position, targetEnemy.position);
         if (Time.time - lastTimeRunningMove >= timeBetweenRunningMove)
         {
@@ -460,6 +470,74 @@
         }
         moveDir = Quaternion.Euler(0f, rotSpeedRunningMove, 0f) * moveDir;
         moveDir.y = 0f;
+    }
+
+    /// <summary>
+    /// Decides whether the tank is retreating. A retreat starts below 20 health or below an eighth
+    /// of maxHealth, whichever is larger, and ends only at one and a half times that limit, capped
+    /// at maxHealth. For example, with maxHealth 240 it starts below 30 and ends at 45. It also
+    /// ends when no enemy is near.
+    /// </summary>
+    void UpdateRetreat()
+    {
+        if (targetEnemy == null)
+        {
+            isRetreating = false;
+            return;
+        }
+        float maxHealth = referencesManager.statsManager.maxHealth;
+        float retreatHealth = Mathf.Max(20f, maxHealth / 8f);
+        if (isRetreating == true)
+        {
+            // Without the maxHealth cap, a tank with maxHealth 25 could never reach its limit of 30.
+            retreatHealth = Mathf.Max(retreatHealth, Mathf.Min(retreatHealth * 1.5f, maxHealth));
+        }
+        isRetreating = referencesManager.statsManager.health < retreatHealth;
+    }
+
+    /// <summary>
+    /// Sums the pushes of all threats. With a single enemy this is the direction straight away from
+    /// it. When enemies on opposite sides nearly cancel out, the tank breaks out sideways instead
+    /// of driving from one into the other.
+    /// </summary>
+    Vector3 ReturnFleeDir()
+    {
+        Vector3 nearestPush = ReturnThreatPush(targetEnemy);
+        Vector3 fleeDir = nearestPush;
+        for (int i = 0; i < threats.Count; i++)
+        {
+            if (threats[i] == null || threats[i] == targetEnemy)
+            {
+                continue;
+            }
+            // An enemy can die between two searches and is then only deactivated.
+            if (threats[i].gameObject.activeInHierarchy == false)
+            {
+                continue;
+            }
+            fleeDir += ReturnThreatPush(threats[i]);
+        }
+        if (fleeDir.magnitude < nearestPush.magnitude * 0.5f)
+        {
+            Vector3 sideDir = Vector3.Cross(Vector3.up, nearestPush);
+            if (Vector3.Dot(sideDir, fleeDir) < 0f)
+            {
+                sideDir *= -1f;
+            }
+            return sideDir;
+        }
+        return fleeDir;
+    }
+
+    /// <summary>
+    /// Points from the threat to this tank on the ground plane, with length 1 / distance, so closer
+    /// threats count more. Distances below 1 count as 1.
+    /// </summary>
+    Vector3 ReturnThreatPush(Transform threatTr)
+    {
+        Vector3 away = referencesManager.thisTr.position - threatTr.position;
+        away.y = 0f;
+        return away.normalized / Mathf.Max(away.magnitude, 1f);
     }
 
     /// <summary>
@@ -602,6 +680,7 @@
     {
         targetShape = null;
         targetEnemy = null;
+        threats.Clear();
         float minShape = referencesManager.gameController.huntDistance;
         float minEnemy = referencesManager.gameController.huntDistance;
         float distance;
@@ -646,6 +725,7 @@
                 if (tempTr.gameObject != this.gameObject)
                 {
                     distance = Vector3.Distance(referencesManager.thisTr.position, tempTr.position);
+                    AddThreat(tempTr, distance);
                     if (distance <= minEnemy)
                     {
                         minEnemy = distance;
@@ -660,6 +740,7 @@
         if (referencesManager.visibilityManager.isVisible == true && referencesManager.gameController.player.gameObject.activeInHierarchy == true)
         {
             distance = Vector3.Distance(referencesManager.thisTr.position, referencesManager.gameController.player.position);
+            AddThreat(referencesManager.gameController.player, distance);
             if (distance <= minEnemy)
             {
                 minEnemy = distance;
@@ -674,7 +755,8 @@
     /// component toward the wall (negative dot product), it is replaced outright. For example, near
     /// both the left and bottom walls, wallDir is (1,0,1), so a moveDir of (-1,0,0) becomes
     /// (1,0,1), which Move later normalizes. A zero moveDir gives a dot product of 0 and is left
-    /// unchanged.
+    /// unchanged. In the RUN stage the replacement runs along the wall instead, because the inward
+    /// direction often leads back to the attacker. The same example then gives (0,0,1).
     /// </summary>
     void AvoidWall()
     {
@@ -706,6 +788,7 @@
             nearBottomWall == false &&
             nearTopWall == false)
         {
+            wallSlideDir = Vector3.zero;
             return;
         }
         Vector3 wallDir = Vector3.zero;
@@ -727,8 +810,71 @@
         }
         if (Vector3.Dot(wallDir.normalized, moveDir.normalized) < 0f)
         {
-            moveDir = wallDir;
-        }
+            if (currentStage == MovementStages.RUN)
+            {
+                moveDir = ReturnWallSlideDir(wallDir);
+            }
+            else
+            {
+                wallSlideDir = Vector3.zero;
+                moveDir = wallDir;
+            }
+        }
+        else
+        {
+            wallSlideDir = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Picks one of the two ways along the wall, or in a corner one of the two ways out of it,
+    /// whichever fits the flee heading in moveDir better. The choice is kept while it stays
+    /// possible, so the random spread of the heading does not make the tank turn back and forth.
+    /// </summary>
+    Vector3 ReturnWallSlideDir(Vector3 wallDir)
+    {
+        Vector3 firstDir;
+        Vector3 secondDir;
+        if (wallDir.x != 0f && wallDir.z != 0f)
+        {
+            firstDir = new Vector3(wallDir.x, 0f, 0f);
+            secondDir = new Vector3(0f, 0f, wallDir.z);
+        }
+        else
+        {
+            // Swapping x and z of a single-axis direction gives the axis along the wall.
+            firstDir = new Vector3(wallDir.z, 0f, wallDir.x);
+            secondDir = firstDir * -1f;
+        }
+        Vector3 fleeDir = moveDir.normalized;
+        // Below -0.8 the kept direction leads almost straight at the threat, and the other way is
+        // always better, even in a corner.
+        if ((wallSlideDir == firstDir || wallSlideDir == secondDir) &&
+            Vector3.Dot(wallSlideDir, fleeDir) >= -0.8f)
+        {
+            return wallSlideDir;
+        }
+        if (Vector3.Dot(firstDir, fleeDir) >= Vector3.Dot(secondDir, fleeDir))
+        {
+            wallSlideDir = firstDir;
+        }
+        else
+        {
+            wallSlideDir = secondDir;
+        }
+        return wallSlideDir;
+    }
+
+    /// <summary>
+    /// Remembers an enemy for ReturnFleeDir. A tank with several colliders is added only once.
+    /// </summary>
+    void AddThreat(Transform threatTr, float distance)
+    {
+        if (distance > referencesManager.gameController.huntDistance || threats.Contains(threatTr))
+        {
+            return;
+        }
+        threats.Add(threatTr);
     }
 
     /// <summary>
